When a dialog that is neither a message box nor the save dialog opens over the wizard's, such as a clash list, the host only notes it and closes it. A test can therefore never pick something in it or confirm it, and what the wizard does afterwards stays untested. Let a test say how such a dialog is answered, by its type, as it already can for steps. That answer may itself bring up another dialog, which must be handled too. An answer that fails should be noted and cancel the wizard. Dialogs without an answer are noted and closed as today.

The host plays the person in front of the wizard, and for steps it does this well: Answers maps a step's type name to what the test wants done with it. For what appears over the wizard the choice is narrower. Reply picks a button for a message box, SaveAs fills in the save dialog, and everything else lands in the last branch of DriveDialogs. That branch writes the type name, title and list rows into Messages, then falls through to form.Close(). A test can read what a clash list says, but it can only ever dismiss it.

So the path where a person ticks something in such a dialog and accepts it is out of reach. I want the same shape as for steps: a dictionary keyed by the form's type name, holding an action that receives the form. Handing over a Form rather than a Control lets the answer set DialogResult directly, and the static Find and Type helpers still work, because a form is a control.

I could stretch Reply to cover these dialogs and click a button by its text. That handles plain acceptance but not choosing a row or filling a field first, and it would send texts to existing Reply functions that they never receive today. A separate dictionary, empty by default, leaves every current test on the present path.

Noting has to stay, and stay first. I know that the job tests expect exactly one message for a clash list, so the entry in Messages must keep its text and must not be doubled. The rows should also be recorded before the answer changes them. I therefore look up the answer after Messages.Add, in the same branch.

Take a dialog whose type is called ClashList, titled Clashes, with one row of the cells a and b. Today Messages receives "ClashList: Clashes", a line break and "a b", and the form is closed at once. With an answer under ClashList that clicks the accepting button, Messages receives the same text, the answer runs, and the form ends with that button's result. Without an entry in the dictionary the lookup fails and form.Close() is reached as before.

The harder part is an answer that opens something itself, for example a confirmation box when the button is clicked. A timer's tick is not called again while it runs, so calling the answer straight from DriveDialogs would leave that box with nobody to close it. Posting the answer with BeginInvoke lets the tick return first. The answer then runs from the message loop, the timer keeps ticking inside the box's own modal loop, and Reply gets its turn.

That alone is not enough, because of how the present code picks a dialog. Dialog returns the first visible form that is not the wizard, and m_lastDialog remembers only one. With ClashList still open under a confirmation box, the first form is probably ClashList, which equals m_lastDialog, so the box would never be noticed. Picking the newest form instead would find the box, but once it closed, ClashList would differ from m_lastDialog and be answered a second time.

I replace both with a sequence of all shown dialogs and a list of those already dealt with. Each tick drops from the list the forms that are no longer visible, then takes the first shown one not in it. In the example ClashList is in the list, the box is not, so the box is taken; after it closes, ClashList is still listed and left alone. Dropping hidden forms also means that a form instance shown again later is handled again. DriveSteps only needs to know whether any dialog is shown, so it asks the sequence with Any().

An answer may also forget to close its dialog, and then the steps would wait forever behind it. After the answer I close the form if it is still visible, but not when it is modal and already has a DialogResult, since such a form is on its way out and closing it could disturb the result just chosen. A modeless form does not go away by itself when a button sets its result, so that one is closed regardless.

A failing answer needs the treatment a failing step gets: the exception text goes into Failures and the wizard is cancelled. I share that between the two through one small method. For a dialog the wizard may no longer be open, so the method accepts a null engine and then only notes the failure. The form is closed before the wizard is cancelled, so nothing is left lying over it.

One more consequence follows. If the dialog came up from within a step's answer, DriveSteps resumes after the cancellation and would go on to GoOn(), pressing Next or Finish on a wizard that has just been given up. Checking for a Cancel result before CanGoOn stops that, and it also avoids a second, misleading entry about a step that is not ready. A cancelled wizard has no reason to be pushed further, so ordinary runs should not notice the check.

Tests should pin down four things: an answered dialog yields its chosen result and exactly one message; an answer that triggers a message box gets it handled by Reply and is itself called only once; an answer that leaves the dialog open does not stall the run; and an answer that throws leaves one entry in Failures with the wizard cancelled. How the wizard's runner reacts to a cancellation still has to be checked, since it may raise an exception that Run passes on. The existing assertions on empty Messages and Failures should hold, because nothing new is noted unless a test supplies an answer.

@@ -13,8 +13,9 @@
     /// Runs a .vstemplate's wizard as VSHost.exe does (VisualStudio.Program.Run) over a solution
     /// folder of its own, and answers the wizard's dialog as a person would: each step shown is
     /// noted, handed to the test's answer for its type, then Next or Finish is clicked. Message
-    /// boxes are noted and closed. The install folder is this folder, setup's base folder, where the
-    /// build lays out the templates and the framework assemblies: setup.exe -i -oR registers it.
+    /// boxes and other dialogs are noted, then answered as the test says or closed. The install
+    /// folder is this folder, setup's base folder, where the build lays out the templates and the
+    /// framework assemblies: setup.exe -i -oR registers it.
     /// </summary>
     public sealed class WizardHost : IDisposable
     {
@@ -26,12 +27,19 @@
         public readonly List<string> Outside = new List<string>();
         public readonly VisualStudio.Dte Dte;
         public Dictionary<string, Action<Control>> Answers = new Dictionary<string, Action<Control>>();
+        /// <summary>
+        /// The answers to the dialogs over the wizard's, by the name of their type, but for message
+        /// boxes (Reply) and the save dialog given SaveAs. A dialog is noted before it is answered,
+        /// and closed if its answer leaves it open; one without an answer is noted and closed.
+        /// </summary>
+        public Dictionary<string, Action<Form>> DialogAnswers = new Dictionary<string, Action<Form>>();
         /// <summary>The button a message box is answered with, from its text; null closes it.</summary>
         public Func<string, string> Reply = strText => null;
         /// <summary>The file name typed into the save dialog.</summary>
         public string SaveAs;
         Control m_lastStep;
-        Form m_lastDialog;
+        /// <summary>The dialogs still shown that have been noted and answered.</summary>
+        readonly List<Form> m_dialogs = new List<Form>();
         int m_iTicksOnStep;
         bool m_bAnswering;
 
@@ -170,21 +178,23 @@
                 ctl.Text = strText;
         }
 
-        /// <summary>The dialog over the wizard's, if one is shown.</summary>
-        static Form Dialog
-        {
-            get { return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is WizUIEngine) && f.Visible); }
+        /// <summary>The dialogs shown over the wizard's; one may lie over another.</summary>
+        static IEnumerable<Form> Dialogs
+        {
+            get { return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => !(f is WizUIEngine) && f.Visible); }
         }
 
         void DriveDialogs()
         {
             // A dialog over the wizard's is noted: a message box is answered by Reply (closed
             // when it gives no button), the save dialog is given SaveAs, others (a clash list) are
-            // noted with their lists and closed.
-            Form form = Dialog;
-            if (form != null && form != m_lastDialog)
-            {
-                m_lastDialog = form;
+            // noted with their lists and answered by DialogAnswers (closed when it has no answer).
+            // A dialog under another one has had its turn, and gets no second one.
+            m_dialogs.RemoveAll(f => !f.Visible);
+            Form form = Dialogs.FirstOrDefault(f => !m_dialogs.Contains(f));
+            if (form != null)
+            {
+                m_dialogs.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 List<Control> controls = All(form).ToList();
                 if (text != null)
@@ -207,15 +217,53 @@
                 {
                     Messages.Add(form.GetType().Name + ": " + form.Text + string.Concat(controls.OfType<ListView>().SelectMany(lv => lv.Items.Cast<ListViewItem>())
                         .Select(item => "\n" + string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))));
+                    Action<Form> answer;
+                    if (DialogAnswers.TryGetValue(form.GetType().Name, out answer))
+                    {
+                        // Posted, not called: the tick has to end for the timer to tick again, as
+                        // when the answer opens a dialog over this one.
+                        form.BeginInvoke(new Action(() => AnswerDialog(form, answer)));
+                        return;
+                    }
                 }
                 form.Close();
             }
         }
 
+        /// <summary>Hands a dialog to its answer, and closes it if it is left open.</summary>
+        void AnswerDialog(Form form, Action<Form> answer)
+        {
+            try
+            {
+                try
+                {
+                    answer(form);
+                }
+                finally
+                {
+                    // A modal dialog that has its result closes by itself.
+                    if (form.Visible && (!form.Modal || form.DialogResult == DialogResult.None))
+                        form.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(Engine, ex);
+            }
+        }
+
+        /// <summary>Notes a failure and cancels the wizard, if it is still shown.</summary>
+        void Fail(WizUIEngine engine, Exception ex)
+        {
+            Failures.Add(ex.ToString());
+            if (engine != null)
+                engine.DialogResult = DialogResult.Cancel;
+        }
+
         void DriveSteps()
         {
             // While a step is answered, or a dialog is over the wizard's, the steps wait.
-            if (m_bAnswering || Dialog != null || Control.ModifierKeys != Keys.None)
+            if (m_bAnswering || Dialogs.Any() || Control.ModifierKeys != Keys.None)
                 return;
             WizUIEngine engine = Engine;
             if (engine == null || !engine.Visible)
@@ -247,14 +295,16 @@
                         }
                     }
                 }
+                // The answer of a dialog over this step may have failed, and cancelled the wizard.
+                if (engine.DialogResult == DialogResult.Cancel)
+                    return;
                 if (!CanGoOn)
                     throw new InvalidOperationException("The step " + step.GetType().Name + " is not ready: " + Header);
                 GoOn();
             }
             catch (Exception ex)
             {
-                Failures.Add(ex.ToString());
-                engine.DialogResult = DialogResult.Cancel;
+                Fail(engine, ex);
             }
         }
     }
